When an exploration yields more servant EXP rewards than the popup has rows, the extra ones are never shown, so players do not learn that those servants gained EXP. Let further taps bring up the remaining rewards before the popup closes, with the backgrounds still fitting.

The number of servant rows in use is the smaller of the row count and the EXP reward count. With 3 rows and 5 rewards, viewCount is 3, and the other two rewards have no way onto the screen: once no row is animating, HidePopUp goes directly to BattleLWF.TouchCloseButton. The player closes the popup believing that only three servants gained EXP.

The popup already advances by taps, so I let a tap bring in the next group instead of asking for more rows or a scroll area, which would need layout work elsewhere. The row filling and background fitting move into a method of their own, which CustomInit calls once and HidePopUp calls again while rewards remain. Each call takes the rewards it has placed out of servantExpReward, so that list holds exactly what is still unseen. In the example, the first call leaves 2 rewards, the next tap after the gauges finish shows those two, and the tap after that group closes as before. With 3 rows and 2 rewards nothing remains, and the tap sequence is unchanged.

The background heights need care because they are changed with +=. Measuring every group against a fixed 224 would stack the growth: fits of 300 and then 260 would add 76 and 36, 112 in total, where 36 is right. I make the baseline an instance field that follows the last fit, so the second group contributes -40 and the net is 36. A second CustomInit on the same popup also stops compounding its growth, while the first fit gives the same result as today.

If the popup has no rows at all, no reward can ever be taken off the list, so the tap must close when no row is in use; otherwise the popup would stay open for good. A test should pin down that case, the 5-reward sequence and the net height after a shorter last group. It still has to be checked that a row restarts its gauge cleanly when setReward runs on it a second time. CustomInit keeps its signature, so MapSpotsExploringState calls it as it does now.

@@ -3,7 +3,8 @@
  * exploreClear entries of LSUIHandler.Inst.rewards into three groups: one matching item reward,
  * servant EXP rewards and a one-time reward. It then fills the item slot and servant rows, and
  * stretches the background to the rows' fitted height. Closing runs as a chain of callbacks: a tap
- * while any servant gauge still animates only finishes the animations. The next tap hands
+ * while any servant gauge still animates only finishes the animations. Further taps show the
+ * servant EXP rewards that did not fit the rows, if any, and the tap after those hands
  * OneTimeReward to BattleLWF, which shows the one-time reward if there is one and then calls
  * ShowBossAndPlayStory, which also resumes a running tutorial.
  */
@@ -42,7 +43,7 @@
 	/// Baseline height subtracted from the fitted container height to get how much the backgrounds
 	/// must grow.
 	/// </summary>
-	private static float		defaultContainerHeight = 224f;
+	private float				baseContainerHeight = 224f;
 
 	private LSHandler.Reward	itemReward;
 	private LSHandler.Reward	oneTimeReward;
@@ -111,6 +112,16 @@
 
 		setRewardItem(itemReward);
 		
+		ShowServantRewards();
+	}
+
+	/// <summary>
+	/// Shows the next EXP rewards that fit the rows and takes them off servantExpReward.
+	/// </summary>
+	private	void	ShowServantRewards()
+	{
+		useRewardServants.Clear();
+
 		// Fills as many rows as there are both rows and EXP rewards. With 3 rows and 2 rewards,
 		// viewCount is 2 and viewSpans becomes [0, 1, 3]: the filled row indices followed by the
 		// total row count.
@@ -130,7 +141,11 @@
 
 		// For a fitted height of 300, the backgrounds grow by 76 and the title and message move up
 		// by 38, half the growth; a smaller fit gives a negative value and shrinks them.
-		float		addedBackgroundHeight	= viewContainer.fitSizeRect.height - MapSpotsRewordPopUp.defaultContainerHeight;
+		// Each later fit is measured against the one before it.
+		float		addedBackgroundHeight	= viewContainer.fitSizeRect.height - baseContainerHeight;
+
+		baseContainerHeight	= viewContainer.fitSizeRect.height;
+		servantExpReward.RemoveRange(0, viewCount);
 
 		rewardPopupImageView.height			+= addedBackgroundHeight;
 		rewardContainerImageView.height		+= addedBackgroundHeight;
@@ -238,7 +253,7 @@
 		bool	animationChecker = false;
 
 		// Any row still animating is snapped to its final state and the close is held back; a
-		// later tap, with no row animating, closes.
+		// later tap, with no row animating, shows the remaining EXP rewards or closes.
 		for(int i = 0; i < useRewardServants.Count ; i++)
 		{
 			if(useRewardServants[i].isAnimation != false)
@@ -250,6 +265,13 @@
 		
 		if(!animationChecker)
 		{
+			// Without any row in use the remaining rewards could never be shown, so close then.
+			if(servantExpReward.Count > 0 && useRewardServants.Count > 0)
+			{
+				ShowServantRewards();
+				return;
+			}
+
 			BattleLWF.TouchCloseButton(OneTimeReward);
 		}
 	}
